The narrow hallway always comes out as a stately corridor: columns are certain, chandeliers and arched ceilings are likely, and the decorators include armor displays, a red rug, sculptures, family crests and banners. Level code cannot ask for a plain back passage of the same shape, such as one servants would use to reach the stores. Let the caller choose a service corridor that has no columns, chandeliers, arches or ceremonial pieces and leans on stored goods instead. Anyone who does not ask for it must get exactly the hallway they get today, with the same random sequence.

The constructor takes only a System.Random, so everything about the look of this corridor is decided inside it. chanceOfColumns is 1f, chanceOfChandeliers is .8f and chanceOfArchedCeiling is .6f, and the armor display, red rug, sculpture, family crest, ornate end table, ornate wall and banner are registered on every run that gets past the isLoading check. The generator can vary the outcome, but no caller can steer it toward a humble passage. The shape would suit one well, and crates and candlesticks are already among the minor decorators, so the material is mostly here.

I want the choice to be made by whoever creates the room. Rolling for it inside the constructor would be less code, but it would take an additional draw from the shared generator and turn some existing corridors into service ones. That changes dungeons nobody asked to change. A separate room class is the other obvious route, but it would repeat the bounds and most of the decorators for the sake of a handful of differences, and the two lists would drift apart.

So I add a second constructor with a bool named isService, and the existing one forwards to it with false. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, which matters to anything that looks it up by its signature. DungeonRoom creates this room with new HallwayNarrow(random), and that expression keeps compiling and resolves to the forwarding constructor. The base constructor still runs once with the same generator, and the isLoading return stays at the top of the constructor that does the work, so loading still skips the setup for both forms.

The order of registration deserves care. Each Add call receives the generator, and probably some of them draw from it, so swapping two calls could alter a seeded dungeon even if the set of decorators were identical. That is why the candlestick stays between the sculpture and the family crest, with a condition on either side of it, instead of being moved out so that the ceremonial minors form one tidy block. With isService false, every call is made with its present arguments in its present position, and the banner still comes after the wall props.

For the service corridor I set all three ceiling and column chances to 0f and skip the ceremonial entries. Candlesticks stay, since a passage without chandeliers still wants some light. Windows stay too, while the ornate wall goes. Without the armor display, rug and banner this constructor would register no major decorator at all, and I do not want to find out what placement does with an empty list. A crate entry with the food,wine string, 100 as its first number and a range of 1 to 2 therefore takes that role. The same name and string already serve as a minor, so they probably resolve as a major as well, but that has to be checked in a generated room.

Take new HallwayNarrow(random) first. Today it sets the chances to 1, .8 and .6 and registers three majors: armor display, red rug and banner. Afterwards it does precisely the same. new HallwayNarrow(random, true) has no counterpart today. It sets the chances to 0, 0 and 0, registers the crate as its only major, and keeps the candlestick while leaving out the sculpture, family crest and end table. Its zMin of 10 and zMax of 14 match the stately form.

A test should pin the default first: from two generators with the same seed, the one-argument form and the form given false should produce equal chances and decorators, and leave both generators at the same next value. A second case should build the service form and confirm the zero chances, the single crate major and the absence of each ceremonial piece. A third should confirm that isLoading still stops the setup for the new form.

Nothing selects the service corridor yet, and I leave it that way on purpose. Deciding where such passages belong is up to the code that lays out the dungeon, and doing it here would alter existing results. The loot is the same for both forms, as torches, bandages, crowbars and lockpicks fit a back passage just as well. The file's opening comment and the one above the chances describe only the stately form, so both need to mention the new one.

@@ -2,13 +2,21 @@
  * Configures a corridor room of type Hallway in its constructor. It sets bounds and ceiling
  * chances, then registers major and minor decorators, fillables, wall props and a late banner
  * entry. Last, it adds a small loot table drawn from torches, bandages, crowbars and lockpicks.
+ * A second constructor can ask for a service corridor, which leaves out the columns, ceiling
+ * features and ceremonial pieces and uses crates as its major decorator.
  * Nothing runs while ApplicationMaster.isLoading is set.
  */
 namespace Archmage
 {
     public class HallwayNarrow : DungeonRoom
     {
-        public HallwayNarrow(System.Random random) : base(random)
+        public HallwayNarrow(System.Random random) : this(random, false)
+        {
+        }
+
+        // isService picks a plain back passage instead of the stately corridor. The stately form
+        // must keep its Add calls in order, since each of them is handed the generator.
+        public HallwayNarrow(System.Random random, bool isService) : base(random)
         {
             if (ApplicationMaster.isLoading)
                 return;
@@ -21,21 +29,33 @@
             yMax = 6;
             zMin = 10;
             zMax = 14;
-            // Columns are fixed on (1), while chandeliers (.8) and arched ceilings (.6) are
-            // fractional values rather than fixed on or off.
-            chanceOfColumns = 1f;
-            chanceOfChandeliers = .8f;
-            chanceOfArchedCeiling = .6f;
+            // In the stately corridor columns are fixed on (1), while chandeliers (.8) and arched
+            // ceilings (.6) are fractional values rather than fixed on or off. The service
+            // corridor has all three fixed off (0).
+            chanceOfColumns = isService ? 0f : 1f;
+            chanceOfChandeliers = isService ? 0f : .8f;
+            chanceOfArchedCeiling = isService ? 0f : .6f;
 
             AddDefaultStainProfile(random, 1f, 1f, 0);
-            AddMajor(random, new Decorator("armor-display", 100, 0, 4, 8));
-            // This entry uses the two-string overload with an empty second string and 90 as its
-            // first number, instead of the 100 most entries use.
-            AddMajor(random, new Decorator("ulong red rug,center", "", 90, 0, 1, 1));
-            AddMinor(random, new Decorator("sculpture", 79, 0, 1, 4));
+            if (isService)
+            {
+                // The only major of a service corridor, on top of the minor crate entry below.
+                AddMajor(random, new Decorator("crate", "food,wine", 100, 0, 1, 2));
+            }
+            else
+            {
+                AddMajor(random, new Decorator("armor-display", 100, 0, 4, 8));
+                // This entry uses the two-string overload with an empty second string and 90 as
+                // its first number, instead of the 100 most entries use.
+                AddMajor(random, new Decorator("ulong red rug,center", "", 90, 0, 1, 1));
+                AddMinor(random, new Decorator("sculpture", 79, 0, 1, 4));
+            }
             AddMinor(random, new Decorator("candlestick", "small", 100, 0, 3, 9));
-            AddMinor(random, new Decorator("family-crest", 70, 0, 1, 2));
-            AddMinor(random, new Decorator("end-table,ornate", "", 80, 0, 1, 1));
+            if (!isService)
+            {
+                AddMinor(random, new Decorator("family-crest", 70, 0, 1, 2));
+                AddMinor(random, new Decorator("end-table,ornate", "", 80, 0, 1, 1));
+            }
             // The last four minor entries pass 0 for all three trailing integers, unlike the
             // earlier minors, whose ranges run from 1, 2 up to 3, 9.
             AddMinor(random, new Decorator("wallchest", 100, 0, 0, 0));
@@ -53,11 +73,13 @@
             AddFillable(random, new Decorator("candlestick,small", ""));
 
             AddWallProp(random, new Decorator("window"));
-            AddWallProp(random, new Decorator("wall ornate"));
+            if (!isService)
+                AddWallProp(random, new Decorator("wall ornate"));
 
             // The banner is registered as a major after the fillables and wall props, so its Add
             // call gets the generator after all of those calls.
-            AddMajor(random, new Decorator("banner", 75, 0, 4, 8));
+            if (!isService)
+                AddMajor(random, new Decorator("banner", 75, 0, 4, 8));
 
             // Bandage and Crowbar each appear in two tiers. Torch is the only entry whose trailing
             // argument is 3; every other entry passes 1.
